SearchValue copies a reply entry's searchIndex even when that entry reports a failure. The decrypt path already refuses entries with a nonzero errorCode, but the search-index path never reads it. A failed positional entry can put a bad index onto an order. The fallback search can also pick a failed entry when a successful one for the same plain text sits later in the reply. Search mapping should skip failed entries in both cases. It should still find a good entry elsewhere in the reply, and keep result order and the blank-field rules as they are.

Today SetSearchValue maps the indexInfoList of the reply back onto the orders with a running counter num. For each order it walks six fields in a fixed order: ReceiverPhone, ReceiverMobile, ReceiverName, ReceiverAddress, KeyWordByPhone, KeyWordByText. For every non-blank one it looks at the entry at position num. If that entry's plainText equals the field value, it copies the entry's searchIndex. Otherwise it searches the whole reply for the first entry with the same plainText and copies that entry's searchIndex. num advances either way.

The method's own comments say that neither branch looks at errorCode. In the positional branch, whatever searchIndex the entry holds is copied even when the service marks the entry as failed. In the fallback, the first plainText match wins whether it failed or not.

The decrypt mapping in the same class treats errorCode as meaningful. Both its positional and fallback paths require an errorCode of 0 before they take decryptedData or desensitisedData. So the class already assumes that reply entries carry a per-entry error code, and the search path simply ignores it. I expect index entries to carry errorCode in the same way, though the reply shape of BatchIndex is still something to check.

Take one order whose ReceiverMobile is "13912345678", and a reply with two entries for that same plain text. Entry 0 has a nonzero errorCode; entry 1 has errorCode 0 and searchIndex "idx". Today the positional check at num 0 matches on plainText, so the order gets entry 0's searchIndex, which belongs to a failed entry. If the reply instead starts with some other value, the fallback runs, finds entry 0 first, and again copies the failed entry. The good index in entry 1 is never used. With the change, the positional entry is used only when its plainText matches and its errorCode is 0. Otherwise the search skips failed entries and lands on entry 1, so the order gets "idx".

The second case is two orders that both carry "13912345678" as ReceiverMobile, with entry 0 failed and entry 1 successful. Today the first order takes entry 0's failed searchIndex and the second takes "idx". With the change, the first order's positional entry fails the errorCode test, and the fallback finds entry 1, so both orders get "idx". Sharing is safe here: an index is derived from the plain text alone, and the existing comment already notes that orders sharing a value get the same searchIndex whichever order it was sent for.

This is also where I deliberately depart from SetDecryptData's rule. There, a positional match with a nonzero errorCode leaves the field null and does not fall back. That is sensible for decryption, because the fallback also requires the same dataTag and encryptedData, so another usable entry for the same order and ciphertext is unlikely. For search indexes the fallback keys on plainText only, so a successful entry sent for another order, or a repeated value in the same order, is just as good. Falling back after a failed positional entry therefore recovers a real index instead of giving up.

I also consider copying SetDecryptData's dataTag check into the search path and decide against it. The search path has never compared dataTag. BatchIndex probably does not send EOrderID as a tag for keyword values such as KeyWordByPhone, which are not order data at all. Requiring it could break every positional match. So matching stays on plainText, and only the errorCode test is new.

The six field blocks are near-identical copies, and adding the errorCode test to each would mean editing twelve nearly equal conditions. I move the per-field decision into one private static helper, FindSearchIndex. It takes the entry list, the current position and the plain value, and returns the converted searchIndex. Each block then shrinks to its blank check, one assignment and the num++.

I keep the blank checks and the counter in the loop rather than moving them into the helper. The counter's advance rule, once per non-blank field even when nothing usable is found, is what keeps later fields aligned with their expected positions. I want it visible beside the field order. The example comment above the ReceiverPhone block still holds, since the plainText matching and the counter behave as it describes when entries succeed.

The helper uses ElementAtOrDefault on the list, so a reply shorter than the number of non-blank fields still goes straight to the search, as today. Today, when the positional entry is missing, the comparison against the converted null is unequal for any non-blank value, so the fallback runs. The new explicit null test gives the same path. When no successful entry matches, the result is ConvertService.ConvertToString of a null token. That is exactly what the current fallback yields when it finds nothing, so callers see the same empty value they already handle for unmatched fields.

For a reply whose entries all report errorCode 0, the results are unchanged in every field and position: the positional test and the fallback pick the same entries as before. The fallback now searches the materialised entries list instead of jd. jd is still the source of that list, so the candidate order is identical. SetDecryptData and DecryptValue are untouched.

One dependency needs checking. If some BatchIndex replies omit errorCode entirely, everything hinges on ConvertService.ConvertToInt turning a missing token into 0. The decrypt path relies on the same conversion, so that is probably how it behaves, but a wrong assumption here would empty every search index. I want that pinned by a test.

The header comment of SetSearchValue currently states that dataTag and errorCode are not checked, which becomes half false. I rewrite it to say that matching still uses plainText only and dataTag is ignored. It should also say that failed entries are never used and that a failed positional entry falls back to the search, unlike the decrypt mapping. The inline comments that explain the missing errorCode check and the plainText-only fallback move into the helper in corrected form.

Tests should cover four things. First, a reply where the positional entry has a nonzero errorCode and no other entry shares its plainText: that field must come back as the converted null while the other fields keep their values. Second, the two-entry case above: a failed entry followed by a successful one for the same plainText must yield the successful searchIndex for both orders. Third, an all-successful reply for the existing fixture, with E1 carrying phone, address and both keywords and E2 carrying mobile and name, must produce the same output as before. In that fixture KeyWordByPhone equals E2's mobile, which also exercises a shared value across orders. Fourth, a reply with no errorCode keys at all must still map every field.

@@ -285,7 +285,10 @@
         {
             // Maps indexInfoList back onto the orders by the same positional method as
             // SetDecryptData, but over six fields, adding KeyWordByPhone and KeyWordByText.
-            // Matching uses plainText only; dataTag and errorCode are not checked.
+            // Matching uses plainText only; dataTag is not checked. Entries with a nonzero
+            // errorCode are never used. Unlike SetDecryptData, a failed positional entry falls
+            // back to the search, since any successful entry for the same plain text carries the
+            // same index.
             var list = new List<orderSensitiveInfo>();
             var jd = jObject["indexInfoList"];
             var entries = jd.AsEnumerable().ToList();
@@ -298,86 +301,63 @@
                     // Example: one order with ReceiverPhone p and ReceiverName n, and a reply
                     // ordered [n, p]. Entry 0 holds n, so the search finds p's index and num
                     // becomes 1. Then entry 1 holds p, so the search finds n's index.
-                    if (orderInfos[i].ReceiverPhone != ConvertService.ConvertToString(entries.ElementAtOrDefault(num)?["plainText"]))
-                    {
-                        // Because the fallback matches on plainText alone, orders sharing a value
-                        // get the same searchIndex, whichever order it was sent for.
-                        info.ReceiverPhone = ConvertService.ConvertToString(jd.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].ReceiverPhone).FirstOrDefault()?["searchIndex"]);
-                    }
-                    else
-                    {
-                        // No errorCode check is made, so whatever searchIndex holds is copied, and
-                        // a missing key gives the converted null.
-                        info.ReceiverPhone = ConvertService.ConvertToString(entries[num]["searchIndex"]);
-                    }
+                    // The positional check, failed entries and the fallback search are settled by
+                    // FindSearchIndex, as for every field below.
+                    info.ReceiverPhone = FindSearchIndex(entries, num, orderInfos[i].ReceiverPhone);
                     num++;
                 }
                 if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverMobile))
                 {
-                    if (orderInfos[i].ReceiverMobile != ConvertService.ConvertToString(entries.ElementAtOrDefault(num)?["plainText"]))
-                    {
-                        info.ReceiverMobile = ConvertService.ConvertToString(jd.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].ReceiverMobile).FirstOrDefault()?["searchIndex"]);
-                    }
-                    else
-                    {
-                        info.ReceiverMobile = ConvertService.ConvertToString(entries[num]["searchIndex"]);
-                    }
+                    info.ReceiverMobile = FindSearchIndex(entries, num, orderInfos[i].ReceiverMobile);
                     num++;
                 }
                 if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverName))
                 {
-                    if (orderInfos[i].ReceiverName != ConvertService.ConvertToString(entries.ElementAtOrDefault(num)?["plainText"]))
-                    {
-                        info.ReceiverName = ConvertService.ConvertToString(jd.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].ReceiverName).FirstOrDefault()?["searchIndex"]);
-                    }
-                    else
-                    {
-                        info.ReceiverName = ConvertService.ConvertToString(entries[num]["searchIndex"]);
-                    }
+                    info.ReceiverName = FindSearchIndex(entries, num, orderInfos[i].ReceiverName);
                     num++;
                 }
                 if (!string.IsNullOrWhiteSpace(orderInfos[i].ReceiverAddress))
                 {
-                    if (orderInfos[i].ReceiverAddress != ConvertService.ConvertToString(entries.ElementAtOrDefault(num)?["plainText"]))
-                    {
-                        info.ReceiverAddress = ConvertService.ConvertToString(jd.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].ReceiverAddress).FirstOrDefault()?["searchIndex"]);
-                    }
-                    else
-                    {
-                        info.ReceiverAddress = ConvertService.ConvertToString(entries[num]["searchIndex"]);
-                    }
+                    info.ReceiverAddress = FindSearchIndex(entries, num, orderInfos[i].ReceiverAddress);
                     num++;
                 }
                 // The keyword fields follow the receiver fields in the counter sequence, so their
                 // entries are expected after the address entry.
                 if (!string.IsNullOrWhiteSpace(orderInfos[i].KeyWordByPhone))
                 {
-                    if (orderInfos[i].KeyWordByPhone != ConvertService.ConvertToString(entries.ElementAtOrDefault(num)?["plainText"]))
-                    {
-                        info.KeyWordByPhone = ConvertService.ConvertToString(jd.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].KeyWordByPhone).FirstOrDefault()?["searchIndex"]);
-                    }
-                    else
-                    {
-                        info.KeyWordByPhone = ConvertService.ConvertToString(entries[num]["searchIndex"]);
-                    }
+                    info.KeyWordByPhone = FindSearchIndex(entries, num, orderInfos[i].KeyWordByPhone);
                     num++;
                 }
                 if (!string.IsNullOrWhiteSpace(orderInfos[i].KeyWordByText))
                 {
-                    if (orderInfos[i].KeyWordByText != ConvertService.ConvertToString(entries.ElementAtOrDefault(num)?["plainText"]))
-                    {
-                        info.KeyWordByText = ConvertService.ConvertToString(jd.Where(a => ConvertService.ConvertToString(a["plainText"]) == orderInfos[i].KeyWordByText).FirstOrDefault()?["searchIndex"]);
-                    }
-                    else
-                    {
-                        info.KeyWordByText = ConvertService.ConvertToString(entries[num]["searchIndex"]);
-                    }
+                    info.KeyWordByText = FindSearchIndex(entries, num, orderInfos[i].KeyWordByText);
                     num++;
                 }
                 // KeyWord, startDate and endDate are not copied into the results.
                 list.Add(info);
             }
             return list;
+        }
+        /// <summary>
+        /// Resolves the searchIndex for one non-blank value expected at position num of the reply.
+        /// </summary>
+        private static string FindSearchIndex(List<JToken> entries, int num, string plainText)
+        {
+            // The positional entry is trusted only when its plainText matches and it reports an
+            // errorCode of 0.
+            var entry = entries.ElementAtOrDefault(num);
+            if (entry != null
+                && plainText == ConvertService.ConvertToString(entry["plainText"])
+                && ConvertService.ConvertToInt(entry["errorCode"]) == 0)
+            {
+                return ConvertService.ConvertToString(entry["searchIndex"]);
+            }
+            // Otherwise, including when the positional entry failed or is missing, the whole
+            // reply is searched for the first successful entry with the same plainText. Because
+            // this matches on plainText alone, orders sharing a value get the same searchIndex,
+            // whichever order it was sent for. With no such entry the result is the converted
+            // null.
+            return ConvertService.ConvertToString(entries.FirstOrDefault(a => ConvertService.ConvertToString(a["plainText"]) == plainText && ConvertService.ConvertToInt(a["errorCode"]) == 0)?["searchIndex"]);
         }
     }
     /// <summary>
